The security passphrase and factory reset actions each build the key dialog by hand, setting its owner and starting configuration separately. The two copies can drift apart. Both should build the dialog the same way, with exactly the same behaviour as today.

Both handlers that open the key dialog have the same three steps. ButtonChangeSecurityPassphrase_Click creates an AesKeyDialog, sets its Owner to this window and sets its CurrentConfig from a new LanGatewayConfig built from dev.getIPConfiguration(). ButtonFactoryReset_Click does the same inside its crypt branch, but reuses the config it has already built. The only difference between the two is where the configuration comes from. If one copy later gains a setting, for example another property both dialogs need, or loses the Owner line, the two dialogs quietly behave differently. A dialog without an owner can end up behind the main window.

I want one small instance method that takes the LanGatewayConfig and returns an AesKeyDialog with Owner and CurrentConfig set. Each handler then calls it with its own configuration. I keep ShowDialog and the UseCurrentAesKey call in the handlers. The reset handler has to collapse AesKeyExchangeVisible and set Header before the dialog is shown, and the passphrase handler reads NewAesKey afterwards. Folding the showing into the helper would need extra parameters for those differences and would hide the flow more than it saves. IpDialog also needs an owner and a configuration, but it is a different type and probably shares no base with AesKeyDialog, so I leave that handler alone.

The method has to be an instance method because it sets Owner to this. Assignments keep their order: Owner first, then CurrentConfig, then the reset-only settings, just as today. For the passphrase change on a gateway whose stored configuration is some config C, the dialog gets Owner = MainWindow and CurrentConfig = a new LanGatewayConfig over C, both before and after the change. For a reset on a gateway with crypt on and a custom key, the dialog gets the same owner and the very config object the handler already checked, then AesKeyExchangeVisible = Collapsed and Header = MainWindowFactoryReset. Nothing visible to the user or the device changes.

A test would pin down that both dialogs come out owned by the main window and hold the expected configuration. It should also check that the reset dialog still hides the exchange part and shows the reset heading.

@@ -105,6 +105,17 @@
                 dev.setAesKey(ToAesKey(currentAesKey));
         }
 
+        /// <summary>
+        /// A key dialog owned by this window, starting from the given configuration.
+        /// </summary>
+        AesKeyDialog CreateAesKeyDialog(LanGatewayConfig config)
+        {
+            AesKeyDialog dialog = new AesKeyDialog();
+            dialog.Owner = this;
+            dialog.CurrentConfig = config;
+            return dialog;
+        }
+
         #region Event Handlers
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -154,9 +165,7 @@
             if (gateway == null)
                 return;
             DNWLanDevice dev = gateway.Device;
-            AesKeyDialog dialog = new AesKeyDialog();
-            dialog.Owner = this;
-            dialog.CurrentConfig = new LanGatewayConfig(dev.getIPConfiguration());
+            AesKeyDialog dialog = CreateAesKeyDialog(new LanGatewayConfig(dev.getIPConfiguration()));
             if (dialog.ShowDialog() != true)
                 return;
             UseCurrentAesKey(dev, dialog.AesKeyVisible, dialog.CurrentAesKey);
@@ -180,9 +189,7 @@
             // crypt, or with the default key, the reset goes ahead at once.
             if (config.CryptWasEnabled && !config.DefaultCrypt)
             {
-                AesKeyDialog dialog = new AesKeyDialog();
-                dialog.Owner = this;
-                dialog.CurrentConfig = config;
+                AesKeyDialog dialog = CreateAesKeyDialog(config);
                 // Hiding the exchange part leaves the dialog asking only for the current key,
                 // under the reset heading.
                 dialog.AesKeyExchangeVisible = Visibility.Collapsed;
